During a battle, the only way to pick a projectile is to click its button in the projectile bar. On desktop builds players expect the number keys to do this: 1 to 9 for the first nine filled slots and 0 for the tenth. Keys for empty slots should do nothing, and nothing should react outside a battle. Scenes that do not want this should be able to turn it off.

The projectile bar is built in Awake from ProjectileBatleControlTab. Those controls are appended to myButtons, so a mouse click on one reaches OnPageButtonClick. That method forwards every button to Singleton.GameManager.OnGuiButtonPressed, which is probably where the projectile actually gets selected. RefreshProjectilesControlButtons fills the controls in list order with projectiles whose amount is above zero and deactivates the rest. Update runs every frame but reads no input. Selection is therefore mouse-only, and on desktop the player has to move the cursor away from the aim every time they switch ammo.

The simplest faithful route is to feed a key press through the same path a click takes. I call OnPageButtonClick with the matching control's GameObject, so the base class and the game manager see exactly what they see for a click. I do not want to call into the catapult or projectile manager directly: that would create a second selection path that could drift from the click behaviour. The key mapping follows the keyboard row. Control i uses KeyCode.Alpha1 + i for i below 9, and control 9 uses KeyCode.Alpha0. Since the layout is configured with 10 controls, that covers the whole bar. If a scene has more than ten controls, I clamp the loop at ten so no key is reused.

Keys for empty slots must be ignored. Deactivated controls keep whatever projectile data they last held, and I do not want to depend on how BaseControl reports its own active state. So RefreshProjectilesControlButtons records how many controls it filled in a private counter, and the key loop only runs up to that count. The refresh already runs from Start and on every storage-ammo change, so the counter stays current. The hotkeys are also gated on Singleton.GameManager.IsBattleInProgress(), the same check Update already uses for the return button, so nothing fires during the pre-battle countdown. A public EnableProjectileHotkeys field, defaulting to true, lets a scene turn the feature off. The scene setup code assigns fields on the layout directly and never touches this one, so it keeps working unchanged. After the first matching key I break, so one frame selects at most one projectile.

As an example, take amounts 3, 0, 2, 0, 1 with 10 controls. The refresh fills controls 0 to 2 and the counter becomes 3. During a battle, pressing 2 now routes control 1, the projectile with amount 2, through OnPageButtonClick. Pressing 4 finds no filled control and does nothing. Today both keys are ignored. Before BeginBattle, or with the flag off, both keys are ignored as they are now.

A test should pin down several things. The key-to-index mapping, including 0 picking the tenth control. Keys beyond the filled count are ignored. Nothing happens when no battle is in progress. When the last shell of a type is used and the bar shifts left after a refresh, the same key picks the new occupant of that slot. No existing comment becomes false: the note in OnPageButtonClick that projectile names do nothing there still holds.

@@ -76,6 +76,16 @@
 	/// </summary>
 	private float _lastFlyResourcesTime = -1f;
 
+	/// <summary>
+	/// When true, the number keys 1 to 9 and 0 pick projectile controls 0 to 9 during a battle.
+	/// </summary>
+	public bool EnableProjectileHotkeys = true;
+
+	/// <summary>
+	/// How many projectile controls the last RefreshProjectilesControlButtons call filled.
+	/// </summary>
+	private int _usedProjectileControlCount;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -278,6 +288,21 @@
 		CounterToBeginBattle.SetTextOnLabel(Singleton.TextManager.GetText("BATTLECOUNTERTOBATTLE") + Usefull.Time.GetTimeToShowFromSeconds(Singleton.BattleManager.fElapsedTimeToBattle));
 		string timeToShowFromSeconds = Usefull.Time.GetTimeToShowFromSeconds(Singleton.BattleManager.fElapsedBattleTime);
 		CounterToBattleEnd.SetTextOnLabel(timeToShowFromSeconds);
+		// Number keys act like clicks on the filled projectile controls: key 1 picks control 0,
+		// key 9 picks control 8 and key 0 picks control 9. Keys for empty slots do nothing.
+		if (EnableProjectileHotkeys && Singleton.GameManager.IsBattleInProgress())
+		{
+			int hotkeyCount = Mathf.Min(_usedProjectileControlCount, 10);
+			for (int i = 0; i < hotkeyCount; i++)
+			{
+				KeyCode key = (i < 9) ? (KeyCode.Alpha1 + i) : KeyCode.Alpha0;
+				if (Input.GetKeyDown(key))
+				{
+					OnPageButtonClick(ProjectileBatleControlTab[i]);
+					break;
+				}
+			}
+		}
 		// The return button is shown only during a battle while the catapult is off-screen. Show
 		// or Hide is called on it every frame.
 		if (Singleton.GameManager.IsBattleInProgress() && !Singleton.CatapultManager.IsCatapultVisibleOnScreen())
@@ -334,6 +359,7 @@
 		{
 			ProjectileBatleControlTab[j].GetComponent<BaseControl>().Activate(false);
 		}
+		_usedProjectileControlCount = usedControlCount;
 	}
 
 	private void OnBattleChangeData(BasicEnemyUserData data)
